During the inserted leap second at the end of 31 Dec 2016 (and 31 Dec 2005, 31 Dec 2008, 30 Jun 2012 and 30 Jun 2015), the calendar reads the wrong time. For that one second the date jumps ahead to 00:00:00 of the next day, and then the clock runs back and shows 00:00:00 again. The game clock should never run backwards or show the new day early. That second should read 23:59:60 on the old day wherever seconds are shown, and 23:59 on the old day wherever they are not.

Utc chooses the TAI minus UTC count by testing each table entry against the UTC that the entry's own offset would give. It keeps the count of the last entry that passes. That rule deals correctly with the seconds just before a leap, as the comment says. It does not deal with the inserted second itself. In that second the new entry's offset still puts the date before the entry, so the old count is kept. The old count, however, already puts the date at or past midnight.

Take the 2017 step as an example. Let x be UtOf(2016-12-31 23:59:59), which is the seconds from J2000 plus 32.184 plus 36. For ut = x + 1.5, entry 4 gives 23:59:59.5, which is before 1 Jan 2017, so it is not reached. Entry 3 is reached, so tmu is 36, and the result is 2017-01-01 00:00:00.5. Date with seconds prints "1 Jan 2017, 00:00:00 UTC". At ut = x + 2, which is exactly UtOf(2017-01-01), entry 4 is reached, tmu becomes 37, and the result is 00:00:00 again. Printed seconds therefore read 59, 00, 00, and the fractional time runs backwards by a second. DateTime has no way to hold 23:59:60, so Utc alone cannot express the right answer.

I want two things to hold. Utc must never run ahead and then back. The two date printers should show the conventional 60 for that second. My approach is to move the body of Utc into a private overload that also reports, through an out flag, whether ut lies in an inserted second. The public Utc(double) keeps its signature and calls that overload, so every existing caller still compiles and resolves to it. In the overload, the loop also records the index of the last entry reached. After the loop, I look at the entry after that one. If the UTC computed with the kept count is already at or past that entry's date, then ut is in the inserted span. In that case the flag is set and the result is held at the last tick before that date. I mark the held value as UTC kind so that it matches what J2000.AddSeconds returns.

Holding the value at one tick before midnight makes the result non-decreasing. It keeps the old day and 23:59 for every hour-and-minute reader, and d.Second still reads 59 for anyone who calls the public Utc. I also considered returning the second copy as 23:59:59 plus the fraction. That would run backwards at the start of the span, which is the same fault as today but moved earlier, so I prefer holding the value. Another option is to adjust the seconds inside the loop's comparison itself. That would blur a rule that already works for the seconds before a leap, and it still could not produce ":60".

Only the entry right after the last one reached needs checking. An entry further on would need its date to lie within a second or two of the one before it, and the table's dates are years apart. When no entry is reached, the next index is 0. That case correctly covers the 2005 step from 32 to 33, because 32 is exactly the count before the first entry. At the end of the table the index goes past the last entry and there is nothing to test. NaN and infinity still return J2000 without setting the flag, and the clamp is unchanged.

Date and PrintDateCompact both switch to the overload. When the flag is set they append "60" in place of d.Second. For ut = x + 1.5 under the new lines, Date(ut, true, true) gives "31 Dec 2016, 23:59:60 UTC", and PrintDateCompact(ut, true, true) gives "2016-12-31 23:59:60". Without seconds they give "31 Dec 2016, 23:59 UTC" and "2016-12-31 23:59". PrintDate and PrintDateNew pass through Date, so they get the same behaviour without any change of their own.

The compact cache keys on Floor(time - 32.184). J2000 is noon, each table date is a midnight, and every count is whole, so the inserted span covers exactly one whole value of that floor. The cache therefore never mixes the leap second with the seconds on either side of it. I only extend the comment to say so.

UtOf is left as it is. It takes a DateTime, which cannot name 23:59:60, so its output never falls inside the span. Its comment should say that, so nobody expects a round trip through the inserted second. The existing round-trip property, Utc(UtOf(d)) equal to d, still holds for any ordinary d. I have checked both sides of the 2017 step. At 23:59:59, entry 3 is reached and the next date is not passed with 36. At midnight, entry 4 is reached directly. The existing two-second gap between UtOf of midnight and UtOf of 23:59:59 is unchanged.

A test should take ut = UtOf(2016-12-31 23:59:59) + 1.5. It should check that Date with seconds gives "31 Dec 2016, 23:59:60 UTC", that PrintDateCompact gives "2016-12-31 23:59:60", and that Utc returns a value before 1 Jan 2017 and not below Utc at x + 1. It should also check that Utc at x + 2 is exactly midnight, and that stepping ut in small increments across the span never gives a decreasing Utc. The same checks at the 2005 step would cover the case where no entry is reached.

The comments that these lines make false are the file header's description of the printers and the Date summary. I update both to mention the 60, and I add a comment where the span is detected.

@@ -1,7 +1,8 @@
 /*
  * Converts seconds counted from the J2000 epoch to and from UTC calendar dates, and formats those
  * dates as text. Utc takes off the fixed 32.184 s and the TAI minus UTC count from a small
- * leap-second table, and UtOf adds them back. Both date printers go through Utc. PrintDateCompact
+ * leap-second table, and UtOf adds them back. Both date printers go through Utc and show the
+ * seconds of an inserted leap second as 60. PrintDateCompact
  * keeps its last string and arguments in instance fields. Duration and delta printing goes to a
  * lazily built default formatter, with GameSettings.KERBIN_TIME switched off only for that call.
  */
@@ -35,27 +36,48 @@
 
         /// <summary>
         /// Example: for ut = 0 no entry is reached, so 32 is kept and the result is J2000 less
-        /// 64.184 s, which is 11:58:55.816 on 1 Jan 2000.
+        /// 64.184 s, which is 11:58:55.816 on 1 Jan 2000. During an inserted leap second the result
+        /// is held at the last tick before the next entry's date, so it never runs ahead and back.
         /// </summary>
         public static DateTime Utc(double ut) {
+            bool leap;
+            return Utc(ut, out leap);
+        }
+        /// <summary>
+        /// Does the work of Utc and also tells whether ut falls inside an inserted leap second,
+        /// which DateTime cannot hold as 23:59:60.
+        /// </summary>
+        static DateTime Utc(double ut, out bool leap) {
+            leap = false;
             if (double.IsNaN(ut) || double.IsInfinity(ut))
                 return J2000;
             // The clamp keeps AddSeconds within DateTime's year 1 to 9999 range, since it throws
             // outside that range.
             ut = Max(-6e10, Min(250e9, ut));
             int tmu = 32;
+            int reached = -1;
             // The table is in ascending order, so the last entry at or before the date wins. Any
             // date before the first entry keeps 32. Each entry's date is compared with the UTC that
             // the entry's own offset gives, so the seconds just before a leap are not taken as after it.
             for (int i = 0; i < leapFrom.Length; i++)
-                if (J2000.AddSeconds(ut - 32.184 - taiMinusUtc[i]) >= leapFrom[i])
+                if (J2000.AddSeconds(ut - 32.184 - taiMinusUtc[i]) >= leapFrom[i]) {
                     tmu = taiMinusUtc[i];
-
+                    reached = i;
+                }
+
+            // With the kept offset UTC may already be at or past the next entry's date while that
+            // entry's own offset still puts it before. That span is the inserted second, 23:59:60.
+            int next = reached + 1;
+            if (next < leapFrom.Length && J2000.AddSeconds(ut - 32.184 - tmu) >= leapFrom[next]) {
+                leap = true;
+                return DateTime.SpecifyKind(leapFrom[next].AddTicks(-1), DateTimeKind.Utc);
+            }
             return J2000.AddSeconds(ut - 32.184 - tmu);
         }
         /// <summary>
         /// Inverse of Utc, except that the table is checked against the given UTC directly. For
-        /// example, any date from 1 Jan 2017 on gets 37.
+        /// example, any date from 1 Jan 2017 on gets 37. DateTime has no 23:59:60, so no result
+        /// falls inside an inserted leap second.
         /// </summary>
         public static double UtOf(DateTime utc) {
             int tmu = 32;
@@ -67,10 +89,12 @@
         }
         /// <summary>
         /// Gives day, short month name and year, for example "1 Jan 2000, 11:58 UTC" for ut = 0.
-        /// Seconds appear only when time is also set.
+        /// Seconds appear only when time is also set, and read 60 during an inserted leap second,
+        /// for example "31 Dec 2016, 23:59:60 UTC".
         /// </summary>
         public static string Date(double ut, bool time, bool seconds) {
-            DateTime d = Utc(ut);
+            bool leap;
+            DateTime d = Utc(ut, out leap);
             var sb = new StringBuilder(32);
             sb.Append(d.Day).Append(' ')
               .Append(months[d.Month - 1]).Append(' ').Append(d.Year);
@@ -78,7 +102,7 @@
             if(time) {
                 sb.Append(", ").Append(d.Hour.ToString("00")).Append(':').Append(d.Minute.ToString("00"));
                 if(seconds)
-                    sb.Append(':').Append(d.Second.ToString("00"));
+                    sb.Append(':').Append(leap ? "60" : d.Second.ToString("00"));
                 sb.Append(" UTC");
             }
             return sb.ToString();
@@ -105,19 +129,21 @@
             double at = Floor(time - 32.184);
             // The cached string is reused while the time stays within the same whole UTC second (UTC
             // is ut less 32.184 s and whole leap seconds) and the flags match. NaN in compactAt never
-            // equals anything, so the first call always formats.
+            // equals anything, so the first call always formats. An inserted leap second also spans
+            // exactly one whole value of at, so it is never mixed with its neighbours.
             if(at == compactAt && includeTime == compactTime && includeSeconds == compactSeconds && compact != null)
                 return compact;
 
             // Fields are year-month-day and zero-padded, for example "2000-01-01 11:58" for ut = 0
-            // with time on.
-            DateTime d = Utc(time);
+            // with time on. An inserted leap second shows as, for example, "2016-12-31 23:59:60".
+            bool leap;
+            DateTime d = Utc(time, out leap);
             var sb = new StringBuilder(24);
             sb.Append(d.Year).Append('-').Append(d.Month.ToString("00")).Append('-').Append(d.Day.ToString("00"));
             if(includeTime) {
                 sb.Append(' ').Append(d.Hour.ToString("00")).Append(':').Append(d.Minute.ToString("00"));
                 if(includeSeconds)
-                    sb.Append(':').Append(d.Second.ToString("00"));
+                    sb.Append(':').Append(leap ? "60" : d.Second.ToString("00"));
             }
             compactAt = at;
             compactTime = includeTime;
